The model space information keeps the source file's path and last-modified time, but it cannot say how the file on disk compares with them. Each caller has to do that itself, and reading the time when none was ever set throws. We want the object to answer directly whether its source file is unchanged, newer, older, missing, or cannot be judged because no path or usable time is held. Time differences of up to two seconds should count as unchanged. It should also say whether a usable time is held. Existing members and saved documents must behave as before.

The class exists to remember where a drawing came from and when that source was last written. Its header describes exactly that: a full path, a last-modified time, and support for update. What is absent is the question those two values are kept to answer, namely whether the file on disk still matches them. At present the object hands out raw values and leaves the comparison to whoever holds it.

I know that the command that checks file status turns SourceFileLastModifyTimeUtc back into a DateTime with FromFileTimeUtc, probably in order to compare it with the file. That works, but it makes every caller responsible for the conversion and for the awkward cases. The object already has both halves of the answer, so the comparison belongs here.

The most awkward case is an object with no time at all. The header says that Load does nothing when the stored object version is not 0, which leaves an empty path and the default time. The default DateTime is the first day of year 1, while a Windows file-time count starts at 1601, so ToFileTimeUtc throws ArgumentOutOfRangeException on it. A caller who only wants a status gets an exception, with no member to ask beforehand.

I could make the getter return zero for that case, but that changes what an existing member does, and a zero would look like a genuine date in 1601 to code that converts it back. I prefer to leave the getter alone, state in its comment that it throws, and add HasSourceFileLastModifyTime so that the condition can be tested first. Nothing that works today then gives a different result.

The boundary for a usable time needs some care. File.GetLastWriteTimeUtc does not throw for a file that is absent; it returns midnight on 1 January 1601 UTC, whose file-time count is zero. The translator stores precisely that kind of value, so a zero can end up in the field without any real file behind it. Testing for strictly later than FromFileTimeUtc(0) rejects both the default time and this zero, and it accepts every real modification time.

For the answer itself, a bool is too narrow. An update command wants to react differently to a changed file and to one that has been moved away, and an object with nothing recorded is different again. I use an enum with NotRecorded, Missing, Unchanged, Newer and Older. Keeping Older apart from Newer matters because restoring an earlier revision also makes the document differ from its source, yet telling the user that a newer file exists would be wrong.

The comparison cannot be strict equality. FAT volumes keep write times at two-second resolution, so a copied file may differ slightly from the recorded time although its contents are the same. Whether the storage stream keeps the full precision of a DateTime still has to be checked as well. A tolerance of two seconds, inclusive on both sides, covers such rounding. The price is that a genuine save within two seconds of the recorded time goes unnoticed, which I accept for files that people edit by hand.

Take a recorded time of 10:00:00 UTC. Today a caller reads the count, converts it and subtracts it alone. With the new method, a file written at 10:05:00 gives a difference of plus five minutes and the result Newer; one written at 10:00:01 gives one second and Unchanged; one written at 09:00:00 gives minus one hour and Older. A fresh object, where reading the count throws today, gives NotRecorded, because its path is empty and its time is the default.

I take the recorded side through SourceFileLastModifyTimeUtc instead of subtracting the field directly. DateTime subtraction ignores Kind, and I have not confirmed which Kind the stream gives back after loading. Going through the file-time count yields the same instant that callers already get from the property, so the status cannot disagree with a comparison they make themselves. The usable-time test runs first, so the conversion is not reached with the default value.

I make the status a method and not a property because it touches the disk on every call, and the path may well point to a network share. File.Exists returns false for an unreachable or malformed path without throwing, so those cases come out as Missing. If the file vanishes between the existence check and the reading of its time, the 1601 value leads to Older for that one call, which is harmless for a status that can be asked again. Nothing is cached, and nothing new is saved, so the stored layout the header describes stays as it is.

Tests should pin down each result with a temporary file whose write time is set explicitly: equal times, exactly two seconds apart in both directions, slightly more than two seconds in both directions, and a deleted file. They should also cover an object with only a path, one with only a time, and one whose count was set to zero, all of which must give NotRecorded. A last check should confirm that reading SourceFileLastModifyTimeUtc on a fresh object still throws, since callers must see no difference there.

@@ -3,9 +3,11 @@
  * that it supports update. Save writes the base data inside a "ProviderInformation" section, then
  * "FullFileName", then "LastModifiedTime". Load reads them back in that same order, so the two
  * methods must be changed together. Load does nothing unless the stored object version is 0, so an
- * object with any other version keeps its empty path and default time.
+ * object with any other version keeps its empty path and default time. GetSourceFileStatus compares
+ * the file on disk with the path and time held here; its result is never stored.
  */
 using System;
+using System.IO;
 
 using Autodesk.Catalyst.Novastar.PlugIns.Providers.PlugIn;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -14,15 +16,38 @@
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.Providers.FusionDWG
 {
+    /// <summary>
+    /// How the source file on disk compares with the path and time held by ModelSpaceInformation.
+    /// </summary>
+    public enum ModelSpaceSourceFileStatus
+    {
+        /// <summary>No path or no usable time is held, so nothing can be compared.</summary>
+        NotRecorded,
+        /// <summary>No file is found at the held path.</summary>
+        Missing,
+        /// <summary>The file's time matches the held time within the tolerance.</summary>
+        Unchanged,
+        /// <summary>The file was written after the held time.</summary>
+        Newer,
+        /// <summary>The file is older than the held time, as after restoring a revision.</summary>
+        Older
+    }
+
     public class ModelSpaceInformation : EntityInformation
     {
         string mFullFileName = "";
 
         /// <summary>
         /// Kept as a DateTime; SourceFileLastModifyTimeUtc converts it to and from a UTC Windows
-        /// file-time count.
+        /// file-time count. The default value means that no time has been set or loaded.
         /// </summary>
         System.DateTime mLastModifiedTime;
+
+        /// <summary>
+        /// Largest difference still treated as the same time. FAT volumes keep write times at
+        /// two-second resolution, so a plain copy can shift the time by that much.
+        /// </summary>
+        static readonly TimeSpan SourceTimeTolerance = TimeSpan.FromSeconds(2);
 
         public ModelSpaceInformation(IStorageProvider provider)
             : base(provider)
@@ -48,7 +73,8 @@
 
         /// <summary>
         /// The setter uses FromFileTimeUtc, so the stored DateTime has Kind Utc and the getter's
-        /// ToFileTimeUtc returns the same count that was set.
+        /// ToFileTimeUtc returns the same count that was set. The getter throws while the time is
+        /// still the default; check HasSourceFileLastModifyTime first.
         /// </summary>
         public long SourceFileLastModifyTimeUtc
         {
@@ -60,6 +86,39 @@
             {
                 mLastModifiedTime = System.DateTime.FromFileTimeUtc(value);
             }
+        }
+
+        /// <summary>
+        /// False for the default time and for a file-time count of zero, which is what
+        /// File.GetLastWriteTimeUtc yields for a file that does not exist.
+        /// </summary>
+        public bool HasSourceFileLastModifyTime
+        {
+            get
+            {
+                return mLastModifiedTime > System.DateTime.FromFileTimeUtc(0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the source file on disk with the held path and time. Reads the disk on each call.
+        /// </summary>
+        public ModelSpaceSourceFileStatus GetSourceFileStatus()
+        {
+            if (String.IsNullOrEmpty(mFullFileName) || !HasSourceFileLastModifyTime)
+                return ModelSpaceSourceFileStatus.NotRecorded;
+
+            if (!File.Exists(mFullFileName))
+                return ModelSpaceSourceFileStatus.Missing;
+
+            TimeSpan difference = File.GetLastWriteTimeUtc(mFullFileName)
+                - System.DateTime.FromFileTimeUtc(SourceFileLastModifyTimeUtc);
+
+            if (difference > SourceTimeTolerance)
+                return ModelSpaceSourceFileStatus.Newer;
+            if (difference < -SourceTimeTolerance)
+                return ModelSpaceSourceFileStatus.Older;
+            return ModelSpaceSourceFileStatus.Unchanged;
         }
 
         public override bool SupportUpdate
